Code that uses the entry view has to show the throbber and then remember to hide it itself. If the work in between throws and the caller has not guarded for that, the throbber stays up over the entry screen. Please offer a single call that runs a piece of work with the throbber showing and always takes it down afterwards. Existing views and callers must keep working untouched.

The view contract offers ShowThrobber and HideThrobber as two independent calls, and the comment above them says outright that whoever shows the throbber is left to hide it, even when the work in between fails. So every caller that wants to be correct has to write its own try/finally. Nothing in the contract helps with that, and a caller who forgets gets code that looks fine until the first exception.

The obvious place for a combined call is the interface itself, next to the pair. I decide against that because a new member there forces every implementing class to supply a body, and the body would be the same each time: show, run, hide. OverviewView already overrides HideThrobber, so the view classes own how the throbber looks and should keep doing so. An extension method over ITimeAndExpenseEntryView needs nothing from them, works for any implementation including a test double, and leaves both existing calls available. PerformActionPreservingCurrentRow already takes its work as an Action, so I take the work in the same form and callers get a familiar shape.

Take work that throws an InvalidOperationException. With a plain ShowThrobber, work, HideThrobber sequence, the exception leaves before HideThrobber is reached and the throbber stays on. With RunWithThrobber the finally block calls HideThrobber and the same exception then carries on to the caller, neither swallowed nor wrapped. For work that succeeds, both forms make one ShowThrobber call and one HideThrobber call, in that order. A caller that needs a result, for instance the bool from SafeRefreshData, can assign it to a local inside the lambda, so I do not add a second variant for returning values.

ShowThrobber goes before the try: if showing fails, the work does not start and there is no successful show to undo. Two limits deserve a remark in the documentation. The contract exposes no count of outstanding shows, so a nested call hides the throbber when the inner work ends, while the outer work may still be running. Also, an async lambda passed as an Action returns at its first incomplete await, and the throbber would go down at that point, so the work has to be finished when the action returns. Solving either would mean keeping state or adding a task-based form, which is more than this need calls for.

The comment on the pair has to change too, since it would otherwise suggest that callers have no alternative to hiding by hand. It stays true for direct use of ShowThrobber, so I narrow it to that case and point to the new method. A test with a fake view should pin the order show, work, hide for work that succeeds, and for work that throws it should check that the hide still happens once and that the original exception reaches the caller.

@@ -155,8 +155,9 @@
         void GoToDefaultRecord();
 
         /// <summary>
-        /// Showing and hiding are separate calls, so a caller that shows the throbber is left to
-        /// hide it, including when the work in between fails.
+        /// Showing and hiding are separate calls, so a caller that uses ShowThrobber directly is
+        /// left to hide it, including when the work in between fails. For work that fits in one
+        /// action, <see cref="TimeAndExpenseEntryViewExtensions.RunWithThrobber"/> does both.
         /// </summary>
         void ShowThrobber();
         void HideThrobber();
@@ -238,4 +239,30 @@
 
         void UpdateUnitCaption();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ITimeAndExpenseEntryView, so implementations do not
+    /// have to supply them.
+    /// </summary>
+    public static class TimeAndExpenseEntryViewExtensions
+    {
+        /// <summary>
+        /// Shows the throbber, runs the action and hides the throbber again, also when the action
+        /// throws; the exception still reaches the caller. The action must finish its work before
+        /// it returns, so do not pass an async lambda. Calls are not counted: a nested call hides
+        /// the throbber as soon as the inner action ends.
+        /// </summary>
+        public static void RunWithThrobber([NotNull] this ITimeAndExpenseEntryView view, [NotNull] Action action)
+        {
+            view.ShowThrobber();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                view.HideThrobber();
+            }
+        }
+    }
 }
